On the country editing screen, the yes and no choices for PSC high risk have no effect on the country record. Picking one changes only what the screen holds, so the answer never reaches the country, the screen is not marked as changed, and yes and no can both be selected. When the flag itself changes, the two choices keep showing the old answer.

Make the two choices and the flag always agree, in both directions. Choosing an answer must update the country and count as an unsaved change, while repeating the current answer must not. Without a country, choices are ignored.

The PSC answer exists three times in this class. IsPscHighRisk reads and writes the entity, while IsPscHighRiskYes and IsPscHighRiskNo each return a private bool, _isPscHighRiskYes and _isPscHighRiskNo. Those fields are filled once in OnInitialised and from then on only their own setters touch them. Nothing connects the three after construction, and that is the cause of everything that goes wrong here.

The direction that hurts most is from the screen to the record. The IsPscHighRiskYes setter stores its argument in the field and raises its own notification, and that is all. It does not write Entity.IsPscHighRisk and it does not call AddConditionalIsDirty. Somebody who ticks "yes" sees the tick, but the entity still holds the earlier answer, and that entity is presumably what a save sends. The loss is silent, which makes it worse than an outright failure.

The other direction is broken too. The IsPscHighRisk setter writes the entity and raises a notification for IsPscHighRisk only. If code assigns true there after construction, the two fields keep the values they were seeded with, so controls bound to the pair go on showing "no". The same staleness probably applies if the wrapper is given a loaded record later, though how the base wrapper does that still has to be checked.

A concrete case shows the first problem. After OnInitialised has replaced null with false, the flag is false, Yes is false and No is true. Assigning IsPscHighRiskYes = true under the present lines gives Yes true, No still true and the flag still false: both choices are selected and the record says the opposite of the last click. Under the new lines the same assignment sets the flag to true, after which Yes reads true and No reads false, and AddConditionalIsDirty is called once.

The second case runs the other way. From the same starting point, IsPscHighRisk = true leaves the present pair at Yes false and No true, because the fields are not consulted or updated. With the new lines the getters compute from the flag, so Yes is true and No is false straight away, and bound controls are told about all three properties.

I could keep the two fields and have every setter update the others. That would repair the visible symptoms, but it leaves three stored copies of one answer and relies on each future path remembering to copy. The fields carry no information that the entity lacks, so I prefer to drop them and let the two choices be views of IsPscHighRisk. There is then nothing left that can drift.

For the setters I treat the pair as one question with two answers. Setting Yes passes the value on to IsPscHighRisk, and setting No passes on its negation. Clearing "yes" therefore means "no", and clearing "no" means "yes". This suits a pair of radio buttons, which is probably how the screen presents them: one click may write false to one property and true to the other, in either order, and both writes lead to the same flag value. The second write finds nothing to change.

The flag is a bool?, so there is a third state to respect. OnInitialised turns null into false at the start, but the IsPscHighRisk setter still accepts null afterwards. In that state I want neither choice selected, so the getters compare explicitly with true and with false. Using Convert.ToBoolean, as the seeding does now, would turn an unanswered question into "no" on the screen, which claims more than the record says.

The null state also affects the setters. If No were simply passed on negated, writing false to it while the flag is null would produce true, although No already reads false. A control that writes back the value it is displaying must not answer the question for the user. So each setter first compares the new value with what the property currently reads. When they match, it leaves the flag alone and only raises its own notification, which today's setters also do for an identical value.

Going through the IsPscHighRisk property, rather than writing the entity from each choice, matters for dirty tracking. That setter already compares old and new with Object.Equals and calls AddConditionalIsDirty only on a real change. A click on the answer that is already selected therefore does not count as an edit, and the choices need no dirty logic of their own.

One behaviour does change for code that sets a choice while Entity is null. Today the field takes the value regardless. A view of the record has nowhere to put it, so the assignment is ignored and no notification is raised, exactly as IsPscHighRisk itself already behaves without an entity. I think that is right, because holding an answer for a record that does not exist is the same disconnection I am removing. The property names, types and public setters stay as they are, so bindings need no change.

The initialisation becomes shorter. The null default has to stay, and it should keep writing straight to the entity, since a fresh wrapper must not look edited because of its own default. The seeding that follows is no longer needed, but its two notifications are worth keeping so that anything listening during construction hears the same names as before. I put that pair of notifications in one small private method, which the IsPscHighRisk setter shares after announcing the flag.

The two properties currently sit after Cleanup, at the very end of the class, well away from the flag they belong to. As they now depend directly on IsPscHighRisk, I move them next to it. Several comments also become false, namely the file header, the summary on the flag and the one on OnInitialised, which speak of flags being seeded or derived only at that point. They have to describe the live relationship instead.

A test should start from a new wrapper and check false, false, true for the flag, Yes and No. It should then set each choice to true and to false in turn, checking the entity value and that Yes and No are never both true. It should assign the flag directly and expect notifications for all three names, and assign null and expect both choices false, with a further false written to either leaving the null in place. Repeating the current answer should leave the dirty state untouched; how AddConditionalIsDirty reacts to isStartMarkingDirty has to be checked when setting that test up.

@@ -2,7 +2,9 @@
  * Wraps a CountryDetail record for an editing screen. Each public property reads through to
  * Entity; on a real change the setter writes the value back and flags the wrapper dirty before
  * raising a change notification. Construction builds an empty CountryDetail, defaults the PSC
- * high-risk flag to false and seeds the yes/no flags from it. It then creates the company lookup
+ * high-risk flag to false and announces the yes/no choices that are read from it. Making either
+ * choice writes the flag on the entity, and a change of the flag refreshes both choices, so the
+ * three always agree. Construction then creates the company lookup
  * and registers blank checks for four required text fields. Choosing a company in the lookup
  * copies its id and name into CrewManagementOfficeId and NearestCrewManagementOffice. Saving goes
  * through the maintainer data service, and Cleanup tears down the lookup before the base wrapper.
@@ -36,16 +38,6 @@
         /// the two crew management office fields.
         /// </summary>
         private CompanyLookupControlViewModel _companyLookup;
-        /// <summary>
-        /// Mirror of IsPscHighRisk for the "yes" choice, set from the entity once in OnInitialised;
-        /// the public setter below changes only this field.
-        /// </summary>
-        private bool _isPscHighRiskYes;
-        /// <summary>
-        /// Mirror of IsPscHighRisk for the "no" choice; right after OnInitialised it holds the
-        /// inverse of _isPscHighRiskYes.
-        /// </summary>
-        private bool _isPscHighRiskNo;
         #endregion Variables
 
         #region Properties
@@ -457,8 +449,10 @@
 
         #region IsPscHighRisk
         /// <summary>
-        /// Three-state flag on the entity; OnInitialised turns null into false, and
-        /// IsPscHighRiskYes and IsPscHighRiskNo are derived from it only at that point.
+        /// Three-state flag on the entity and the only place where the PSC answer is stored;
+        /// OnInitialised turns null into false. IsPscHighRiskYes and IsPscHighRiskNo read from it
+        /// at all times and write back through this setter. Null means the question is not
+        /// answered, and then neither choice is selected.
         /// </summary>
         public bool? IsPscHighRisk
         {
@@ -471,10 +465,80 @@
                     if (!Object.Equals(this.Entity.IsPscHighRisk, value))
                     {
                         this.Entity.IsPscHighRisk = value;
+                        // Also reached when the answer comes from the yes/no choices, so choosing
+                        // a different answer marks the wrapper dirty here and nowhere else.
                         AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => IsPscHighRisk);
+                    // The two choices are computed from this flag, so their bound controls have to
+                    // be refreshed together with it.
+                    this.RaisePscHighRiskChoiceChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region IsPscHighRiskYes
+        /// <summary>
+        /// The "yes" choice of the PSC question, true only while IsPscHighRisk is true. Setting it
+        /// to true answers the question with yes, and clearing a selected "yes" answers it with no;
+        /// IsPscHighRiskNo follows in both cases.
+        /// </summary>
+        public bool IsPscHighRiskYes
+        {
+            // Compared with true explicitly, so an unanswered question does not read as "yes".
+            get { return this.IsPscHighRisk == true; }
+
+            set
+            {
+                // Without Entity there is no record to hold the answer; the assignment is dropped
+                // in the same way as for the entity-backed properties.
+                if (this.Entity != null)
+                {
+                    if (this.IsPscHighRiskYes != value)
+                    {
+                        // The flag's setter stores the answer, marks the wrapper dirty and raises
+                        // the notifications for the flag and for both choices.
+                        this.IsPscHighRisk = value;
+                    }
+                    else
+                    {
+                        // Writing back the displayed value never changes the answer. In
+                        // particular, false leaves an unanswered question unanswered.
+                        this.RaisePropertyChanged(() => IsPscHighRiskYes);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region IsPscHighRiskNo
+        /// <summary>
+        /// The "no" choice of the PSC question, true only while IsPscHighRisk is false. Setting it
+        /// to true answers the question with no, and clearing a selected "no" answers it with yes;
+        /// IsPscHighRiskYes follows in both cases.
+        /// </summary>
+        public bool IsPscHighRiskNo
+        {
+            // Not simply the inverse of IsPscHighRiskYes: for a null flag both choices are false.
+            get { return this.IsPscHighRisk == false; }
+
+            set
+            {
+                if (this.Entity != null)
+                {
+                    if (this.IsPscHighRiskNo != value)
+                    {
+                        // "No" selected means the country is not high risk, hence the negation.
+                        this.IsPscHighRisk = !value;
+                    }
+                    else
+                    {
+                        // Without this branch, writing false over an unanswered question would be
+                        // negated into a "yes" that nobody has chosen.
+                        this.RaisePropertyChanged(() => IsPscHighRiskNo);
+                    }
                 }
             }
         }
@@ -537,8 +601,8 @@
 
         #region Private Methods
         /// <summary>
-        /// The PSC default has to be applied before the yes/no flags are derived, otherwise a null
-        /// value would leave both flags false.
+        /// The PSC default has to be applied before the yes/no choices are announced, otherwise a
+        /// null value would present the question with neither choice selected.
         /// </summary>
         private void OnInitialised()
         {
@@ -551,18 +615,10 @@
                 this.Entity.IsPscHighRisk = false;
             }
 
-            // After the default above the value is non-null, so the flags are seeded here; for
+            // The choices read the flag directly, so there is nothing to copy. They only have to be
+            // announced, because the default above bypasses the setter that would do it; for
             // example a stored false gives Yes = false and No = true.
-            if (this.IsPscHighRisk != null)
-            {
-                // Convert.ToBoolean on the boxed bool? returns the stored value; the backing
-                // fields are set directly and each notification is raised by hand.
-                _isPscHighRiskYes = Convert.ToBoolean(IsPscHighRisk);
-                this.RaisePropertyChanged(() => this.IsPscHighRiskYes);
-
-                _isPscHighRiskNo = !Convert.ToBoolean(IsPscHighRisk);
-                this.RaisePropertyChanged(() => this.IsPscHighRiskNo);
-            }
+            this.RaisePscHighRiskChoiceChanged();
 
             // Assigned through the property so the view receives a CompanyLookup change
             // notification.
@@ -570,6 +626,17 @@
 
             // Registers the required-field rules defined in CreateValidation.
             this.CreateValidation();
+        }
+
+        /// <summary>
+        /// Announces both PSC choices at once. They are two views of IsPscHighRisk, so a change of
+        /// the flag can alter either of them; raising only one would leave the other control
+        /// showing the previous answer. IsPscHighRisk itself is announced by its own setter.
+        /// </summary>
+        private void RaisePscHighRiskChoiceChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsPscHighRiskYes);
+            this.RaisePropertyChanged(() => this.IsPscHighRiskNo);
         }
 
         /// <summary>
@@ -735,33 +802,5 @@
             base.Cleanup();
         }
         #endregion
-
-        /// <summary>
-        /// Bound flag for the "yes" choice, seeded from IsPscHighRisk in OnInitialised; this setter
-        /// stores only the local field and neither writes to Entity nor marks the wrapper dirty.
-        /// </summary>
-        public bool IsPscHighRiskYes
-        {
-            get { return _isPscHighRiskYes; }
-            set
-            {
-                _isPscHighRiskYes = value;
-                RaisePropertyChanged(() => IsPscHighRiskYes);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for the "no" choice; nothing in this setter keeps it the inverse of
-        /// IsPscHighRiskYes.
-        /// </summary>
-        public bool IsPscHighRiskNo
-        {
-            get { return _isPscHighRiskNo; }
-            set
-            {
-                _isPscHighRiskNo = value;
-                RaisePropertyChanged(() => IsPscHighRiskNo);
-            }
-        }
     }
 }
